Images placed inside help texts and tutorial steps have no description: no hover text, and nothing for screen readers, even when the step's image parameter has a description set. Show that localized description on the image when there is one. Images without one must look as they do today.

Format parameters travel as small code strings. The writer turns an image parameter into the image prefix plus its ImageResourceId and ignores DescriptionId, while the page branch just below it passes the description along after a semicolon. On the reading side, GetParamValue treats everything after the image prefix as the source and produces a tag with only src and style. So a description set on an image parameter is silently lost, and a hand-written image code has no way to give one.

I extend the existing code with an optional second part, the same semicolon convention the link codes use, rather than invent a new prefix. The key is resolved from the same help string table and goes into both alt and title, so it serves screen readers and hovering alike. It has to stay optional, because plain image codes are valid now. The comment on the prefixes and the one saying there is no description part both become wrong, so they change too.

With image id I and description D1, the writer gives image:I today and image:I;D1 afterwards. If D1 resolves to Add button, the tag gains alt="Add button" and title="Add button" around the same source. A bare image:I still yields exactly the present tag. A hand-written image:I;D1 currently yields the broken source I;D1, and image:I; yields I; as source; both now use I, the latter without a description. A resource name that itself contains a semicolon would be cut, but I consider that improbable.

The localized text lands inside a quoted attribute, so a double quote in it would end the attribute early; I replace it with its entity. Line breaks become spaces, since the surrounding help text probably has its newlines turned into break tags later, which would put markup inside the attribute. Tests should pin the unchanged plain tag, the described tag, the trailing semicolon, and a description containing a quote and a newline.

@@ -50,7 +50,7 @@
         /// <summary>
         /// Prefixes of param attribute values; GetParamValue splits the text after the prefix on
         /// ';', e.g. url:Page;DescId, urlext:Address;DescId, spotlight:Id;DescId,
-        /// spotlighturl:Id;Page;DescId and image:ResourceId.
+        /// spotlighturl:Id;Page;DescId and image:ResourceId, optionally followed by ;DescId.
         /// </summary>
         private const string UrlCode = "url:";
         private const string UrlExternalCode = "urlext:";
@@ -727,7 +727,10 @@
 
                     if (!string.IsNullOrEmpty(p.ImageResourceId))
                     {
-                        yield return string.Format("{0}{1}", ImageCode, p.ImageResourceId);
+                        // e.g. image id I gives image:I, or image:I;D1 when it has description D1.
+                        yield return string.IsNullOrEmpty(p.DescriptionId)
+                                         ? string.Format("{0}{1}", ImageCode, p.ImageResourceId)
+                                         : string.Format("{0}{1};{2}", ImageCode, p.ImageResourceId, p.DescriptionId);
                         continue;
                     }
 
@@ -798,8 +801,17 @@
             else if (attribute.Value.StartsWith(ImageCode))
             {
                 paramValue = attribute.Value.Replace(ImageCode, string.Empty);
-                // The whole remainder is the image source; there is no description part.
-                paramValue = string.Format("<image src=\"{0}\" style=\"vertical-align: middle\">", paramValue);
+                var values = paramValue.Split(';');
+                // The description key is optional; without it the image gets no alt or hover text.
+                if (values.Length > 1 && !string.IsNullOrEmpty(values[1]))
+                {
+                    // The text sits inside an attribute, so quotes are escaped and newlines are
+                    // removed before InjectLanguageStrings can turn them into <br />.
+                    var description = Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkAppHelp", values[1]).Replace("\"", "&quot;").Replace("\n", " ");
+                    paramValue = string.Format("<image src=\"{0}\" alt=\"{1}\" title=\"{1}\" style=\"vertical-align: middle\">", values[0], description);
+                }
+                else
+                    paramValue = string.Format("<image src=\"{0}\" style=\"vertical-align: middle\">", values[0]);
             }
 
             return paramValue;
